When the OLT EPON MAC field is read from or written to an object of the wrong type, the error only says the parent was not of the correct type. It should also name the field, the expected type and the type received, so a miswired structure can be traced from the message alone.

Both accessors for OltEponMac end in an else branch that throws an ArgumentException with the fixed text "parent was not of correct type for this field". The comment in the getter already concedes that the message does not name the type that was received. It says "this field" without saying which one, and it leaves ParamName unset. The type test has just examined parent.GetType(), so everything a reader of the error needs is at hand at the moment it is thrown away.

I want both branches to build the same exception, so the text belongs in one small private helper on this descriptor and not in two copies that can drift apart. The helper returns the exception and the callers throw it, which keeps the throw statement in each branch and lets the compiler see that the getter never falls through. I take the field name from ShortName so that it follows the descriptor's own metadata. I use full type names because two structures in different namespaces can share a short name, and that is exactly the mix-up where a bare name would mislead. This stays with the MAC field; other field accessors probably carry the same short text and can be treated separately.

Take a string passed as parent. Today both accessors report only the fixed sentence. Afterwards the message opens with that same sentence, then gives the field's short name, the full name of OltInfo and System.String, and ParamName is "parent". Keeping the old sentence at the front means anything searching for it still matches, though code comparing the whole message for equality would notice the longer text. The exception type is unchanged, so existing catch clauses behave as before.

The helper calls GetType() on the parent, so it relies on the branch being reached only for a non-null object, as the getter's comment states. A test should pin down that reading and writing with an unrelated object both give an ArgumentException naming the two types, that a null parent still gives ArgumentNullException, and that a real OltInfo still takes the assigned address.

@@ -74,8 +74,8 @@
 				else
 				{
 					// Reached for any non-null parent of another type, such as an unrelated
-					// structure; the message does not name the type that was received.
-					throw new ArgumentException("parent was not of correct type for this field");
+					// structure; the message names both the expected and the received type.
+					throw CreateWrongParentException(parent);
 				}
 			}
 			
@@ -94,8 +94,20 @@
 				}
 				else
 				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+					throw CreateWrongParentException(parent);
+				}
+			}
+			
+			/// <summary>
+			/// Builds the exception for a parent of the wrong type, naming this field, the expected
+			/// type and the received type. The parent must not be null.
+			/// </summary>
+			private ArgumentException CreateWrongParentException(object parent)
+			{
+				string message = string.Format(
+					"parent was not of correct type for this field: {0} expects {1} but was given {2}",
+					ShortName, typeof(OltInfo).FullName, parent.GetType().FullName);
+				return new ArgumentException(message, "parent");
 			}
 		}
 
